Several helpers here fail or throw content away without leaving any trace. When an output file cannot be deleted, the caller only gets false, and the reason (a locked file, missing rights) is lost. When the configured output folder has gone missing, exports quietly land in My Documents. The HTML-to-XHTML conversion drops prefixed elements and some attributes without saying how much it dropped. Each of these should leave a diagnostic message that a trace listener can show, so that a puzzling export can be explained. Return values and behaviour must not change.

Today DeleteFileSuccess wraps File.Delete in a bare catch with an empty body. The existence check that follows turns any failure into false, so callers that decide whether to build know only that the delete failed. The exception, which would say whether the file is locked by a reader or protected, is discarded. getOutputFilename has a similar gap. If Directory.Exists(outpath) is false, it switches to eCore_Converter.MyDocumentspath without a word, so a user whose OUTPath points to an unplugged drive finds the book in an unexpected folder. htmlFile2xhtml, through WriteXhtml, drops every element whose name has a colon, with its whole subtree. It also drops attributes that are prefixed, are xmlns, or are not valid XML names. None of this is reported anywhere.

The file has no logging of its own, so I use System.Diagnostics.Trace, which needs one new using. TraceWarning and TraceInformation go to whatever listeners the host sets up, and they cost nothing when none are attached. That suits an Office add-in better than a message box or a hand-written log file. Adding a separate logging library would bring in a dependency that only this file uses.

In DeleteFileSuccess the bare catch becomes catch (Exception ex), and the catch traces a warning with the file name and ex.Message. The method still swallows the exception and still returns !File.Exists(file), so both callers that compute shouldbuild behave as before. Take a locked output.epub: today the call returns false and nothing more happens. With the change it still returns false, and a warning reading `DeleteFileSuccess: could not delete "…output.epub": ` followed by the IO message goes to the trace. The comment above the try says the exceptions are swallowed, so it has to say that they are now traced.

In getOutputFilename I trace only when the setting is non-empty. The existing comment explains that an unset OUTPath reads as "" and falls back too, and that is the ordinary default, so warning on it would only add noise. I test with string.IsNullOrEmpty, so a null from readIni is also treated as unset. With OUTPath "D:\Books" missing, the returned path is the same My Documents path as today, and a warning names both folders. The test that compares against a date-based name gets an identical string, because only the trace is new.

For the conversion I count instead of tracing each dropped node. Word's HTML is full of small prefixed elements, so one line per node would swamp the trace. WriteXhtml is private and recursive, so I pass two counters by ref: dropped elements and dropped attributes. An element node whose name has a colon now takes a new else-if branch that increments the element counter. It counts once, because its subtree is never visited, which matches the existing comment that prefixed elements go with all their content. An attribute that fails the existing filter increments the attribute counter in a new else. After the file is written, htmlFile2xhtml traces one information line with the source, the target and both counts. Comments and the doctype are still dropped and are not counted. They carry no document content, and the comment in htmlFile2xhtml already explains them.

As an example, take a body holding `<p class=MsoNormal><o:p></o:p></p>`. Today it becomes `<p class="MsoNormal"></p>` with no message. The output stays the same, and the trace reports 1 dropped element and 0 dropped attributes. An img that carries a `v:shapes` attribute keeps its src and loses v:shapes, which adds 1 to the attribute count. The root html element's own attributes are never passed to WriteXhtml, so they are not counted.

Nothing outside the file changes. The public signatures of DeleteFileSuccess, getOutputFilename and htmlFile2xhtml stay as they are, and only the private WriteXhtml gains parameters. The returned XHTML string and the file written to xhtml are identical to today's. The comments on prefixed elements and on filtered attributes need a word about counting so that they stay true.

A test should attach a listener that collects messages. It should convert a small HTML file with one prefixed element and one prefixed attribute and check both counts in the information line, as well as an unchanged result string. It should set a missing OUTPath and expect exactly one warning, and expect none when the setting is empty. It should also hold a file open, call DeleteFileSuccess on it, and expect false together with a warning that names the file.

@@ -6,6 +6,7 @@
  * what is kept.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -38,8 +39,8 @@
         /// <summary>True when the file is absent or could be deleted.</summary>
         public static bool DeleteFileSuccess(string file)
         {
-            // Exceptions from a locked or protected file are swallowed; the final existence check
-            // turns them into false.
+            // Exceptions from a locked or protected file are swallowed after being traced as a
+            // warning with the file name; the final existence check turns them into false.
             try
             {
                 if (File.Exists(file))
@@ -47,8 +48,9 @@
                     File.Delete(file);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DeleteFileSuccess: could not delete \"{0}\": {1}", file, ex.Message);
             }
             return !File.Exists(file);
         }
@@ -57,9 +59,14 @@
         public static string getOutputFilename(string title, string creator, string type)
         {
             string outpath = Globals.ThisAddIn.readIni("config", "OUTPath");
-            // An unset OUTPath reads as "", which never exists, so it also falls back.
+            // An unset OUTPath reads as "", which never exists, so it also falls back. Only a set
+            // folder that has gone missing is traced, since the unset case is the normal default.
             if (!Directory.Exists(outpath))
             {
+                if (!string.IsNullOrEmpty(outpath))
+                {
+                    Trace.TraceWarning("getOutputFilename: OUTPath \"{0}\" does not exist, falling back to \"{1}\"", outpath, eCore_Converter.MyDocumentspath);
+                }
                 outpath = eCore_Converter.MyDocumentspath;
             }
             string name = title + "-" + creator;
@@ -84,6 +91,8 @@
             HtmlDocument doc = new HtmlDocument();
             doc.Load(html, Encoding.UTF8);
             StringBuilder sb = new StringBuilder();
+            int droppedElements = 0;
+            int droppedAttributes = 0;
             // The declaration is left out and prepended by hand, since a writer into a
             // StringBuilder would declare utf-16.
             using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -94,16 +103,17 @@
                 // and element nodes.
                 foreach (HtmlNode n in (doc.DocumentNode.SelectSingleNode("//html") ?? doc.DocumentNode).ChildNodes)
                 {
-                    WriteXhtml(w, n);
+                    WriteXhtml(w, n, ref droppedElements, ref droppedAttributes);
                 }
                 w.WriteFullEndElement();
             }
             string result = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + sb;
             File.WriteAllText(xhtml, result);
+            Trace.TraceInformation("htmlFile2xhtml: \"{0}\" written to \"{1}\"; dropped {2} prefixed element(s) and {3} attribute(s)", html, xhtml, droppedElements, droppedAttributes);
             return result;
         }
 
-        private static void WriteXhtml(XmlWriter w, HtmlNode n)
+        private static void WriteXhtml(XmlWriter w, HtmlNode n, ref int droppedElements, ref int droppedAttributes)
         {
             // Text is de-entitized because XmlWriter escapes it again; without this, &amp; would
             // come out as &amp;amp;.
@@ -118,12 +128,17 @@
                 w.WriteStartElement(n.Name, "http://www.w3.org/1999/xhtml");
                 foreach (HtmlAttribute a in n.Attributes)
                 {
-                    // Prefixed names, xmlns and names that are not valid XML are left out, since
-                    // the writer could reject them or clash with the namespace it writes itself.
+                    // Prefixed names, xmlns and names that are not valid XML are left out and
+                    // counted, since the writer could reject them or clash with the namespace it
+                    // writes itself.
                     if (a.Name.IndexOf(':') < 0 && a.Name != "xmlns" && XmlReader.IsName(a.Name))
                     {
                         w.WriteAttributeString(a.Name, HtmlEntity.DeEntitize(a.Value));
                     }
+                    else
+                    {
+                        droppedAttributes++;
+                    }
                 }
                 if (n.Name == "style")
                 {
@@ -134,7 +149,7 @@
                 {
                     foreach (HtmlNode c in n.ChildNodes)
                     {
-                        WriteXhtml(w, c);
+                        WriteXhtml(w, c, ref droppedElements, ref droppedAttributes);
                     }
                 }
                 // Only these void elements close as <br />; all others get a full end tag, so an
@@ -147,6 +162,12 @@
                 {
                     w.WriteFullEndElement();
                 }
+            }
+            else if (n.NodeType == HtmlNodeType.Element)
+            {
+                // A prefixed element is dropped with its whole subtree, so it is counted once and
+                // its descendants are not counted.
+                droppedElements++;
             }
         }
 
